The debug console can only be shown by changing code. The game creates it with alive set to false and ShowFPS set to true, and nothing in the console reacts to the player. Anyone who wants to see the readout during a play session has to edit the game and rebuild. I want the console to be shown and hidden from the keyboard, with the frame rate line switchable the same way. Each press should flip the state once, so holding a key does not make the console flicker. Games that never press the keys should behave exactly as they do now.

Today the component has two switches, the public fields alive and ShowFPS. Draw returns early when alive is false and adds the "FPS: " line only when ShowFPS is set. Neither field is ever written inside the class. The game sets ShowFPS to true and alive to false when it creates the component, so the console starts hidden, and probably nothing else turns it on. The file already imports Microsoft.Xna.Framework.Input, but nothing in it reads the keyboard. The console is meant for looking at Denis, the alien, bombs and smoke clouds while the game runs, so it should be possible to open it while the game runs.

Update is the natural place for this. It already runs every frame whatever alive is, because alive is this class's own flag and not the component's Enabled or Visible. The frame counter in Draw relies on the same fact: it counts before the alive check. So a key read in Update works even while the console is hidden, and a hidden console can be opened from the keyboard.

The keys need edge detection. If I simply tested Keyboard.GetState().IsKeyDown each frame, a key held for a few frames would flip alive on every one of them and the console would flicker. So I keep the previous frame's KeyboardState in a private field. A toggle fires only when the key is down now and was up in that stored state. A small private helper, IsNewKeyPress, holds that test so both keys share it. Update stores the current state once, after both checks.

I could hard-code F1 and F2 in Update. Instead I expose them as public Keys fields, ToggleKey and ToggleFPSKey, with F1 and F2 as defaults. That fits how the class is already used: the game configures it by writing public fields such as ShowFPS right after construction, so a game whose own controls use F1 can move the toggle the same way. I also want a way to switch a toggle off completely. The helper therefore returns false for Keys.None explicitly, rather than depending on what IsKeyDown reports for that value.

There is a startup edge case. The stored state is a struct, and by default it reports every key as up. If F1 happened to be held when the game started, the first Update would count it as a new press. To avoid that I take a real snapshot with Keyboard.GetState in LoadContent, which runs once before the first Update. The first Update then compares against what was actually held.

Everything the game already does stays valid. ShowFPS and alive remain public bools with the same defaults, and setting alive to false at setup still starts the console hidden. The frame counting and the one-second rollover in Update are untouched, so the fps value is unaffected. If the game also writes alive or ShowFPS directly, the last write wins, which is fine for a debug overlay. The header comment currently says the public fields are never written here. That stops being true for alive and ShowFPS, so I correct it and name the two keys there and in the class summary.

An example: the console starts hidden and F1 is held across three consecutive Updates. Under the current lines nothing happens at all. Under the new lines, the first Update sees F1 down and previously up, so alive goes from false to true. The next two see F1 down in both states and leave alive true. After F1 is released and pressed again, alive returns to false. A second example: ToggleFPSKey is set to Keys.None and the console is open. ShowFPS keeps whatever value the game gave it, so with the default the FPS line stays. Only F1 still opens and closes the console.

A test should pin down several things. A single press flips alive exactly once, however many frames the key is held. F2 flips ShowFPS and leaves alive alone. A key already down when LoadContent runs does not toggle anything on the first Update. Keys.None never fires. The fps value keeps matching the number of Draw calls per second while the console is toggled on and off.

@@ -2,8 +2,10 @@
  * Counts the Draw calls made in each second of game time and, while alive, prints that rate and
  * the public fields as one block of yellow text at (50, 120). Update keeps the timing: it adds
  * each frame's elapsed milliseconds and, once a full second has built up, moves the Draw count
- * into fps and counts again from zero. The public fields are never written here; Draw only reads
- * them.
+ * into fps and counts again from zero. Update also watches two keys: ToggleKey (F1 by default)
+ * shows or hides the console and ToggleFPSKey (F2 by default) shows or hides the rate, each
+ * acting once per press. Apart from alive and ShowFPS, which those keys flip, the public fields
+ * are never written here; Draw only reads them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Debug console drawn over the game: the frame rate when ShowFPS is set, and the values the
-    /// game hands it each frame. It draws nothing while alive is false.
+    /// game hands it each frame. It draws nothing while alive is false. ToggleKey flips alive and
+    /// ToggleFPSKey flips ShowFPS from the keyboard; set either to Keys.None to disable it.
     /// </summary>
     public class DebugInfo : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -26,9 +29,14 @@
         private int frameCount = 0;
         private int timeSinceLastFPSUpdate = 0;
         private int fps = 0;
+        private KeyboardState previousKeyboardState;
 
         public bool alive = false;
         public bool ShowFPS = false;
+
+        // Keys that flip alive and ShowFPS. Keys.None disables a toggle.
+        public Keys ToggleKey = Keys.F1;
+        public Keys ToggleFPSKey = Keys.F2;
 
         public int denisRecHeight;
         public int densiRecWidth;
@@ -55,6 +63,8 @@
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             font = Game.Content.Load<SpriteFont>(fontAsset);
+            // Start from the real keyboard so a key already held does not count as a new press.
+            previousKeyboardState = Keyboard.GetState();
 
             base.LoadContent();
         }
@@ -74,7 +84,23 @@
                 frameCount = 0;
             }
 
+            // Toggle keys act on the frame they go down, not on every frame they are held.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, ToggleKey))
+                alive = !alive;
+            if (IsNewKeyPress(keyboardState, ToggleFPSKey))
+                ShowFPS = !ShowFPS;
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when key is down now but was up on the previous Update. Keys.None never fires.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return key != Keys.None && keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
